The code tree always shows every object of the loaded profile. Large profiles are hard to scan, and the only way to reach an object is to expand folders by hand or to know its exact code. I want the tree to take a free-text filter. It should show only the objects whose code or name contains that text, case-insensitively, plus the folders leading to them, opened so the matches are visible. Clearing the filter shows the full tree again.

Changing the filter must not query the database again. A selection that is still shown should stay selected. The full object list must stay untouched. Without a filter, nothing changes.

Right now `LoadObjectProfileIntern` does everything in one pass. It clears the nodes and queries `ObjectManager.QueryTree` for the profile. It then walks `_Objects` in order and adds each object either at the root, when `oObj.Count == 0`, or under the node registered for `oObj.Parent` in a local dictionary. Nothing decides which objects are worth showing. The only way to get a different tree is to load a profile again, and that also repeats the query. A filter has nowhere to go: building the nodes is tied to fetching the objects.

So I split the method in two. `LoadObjectProfileIntern` keeps its order. It calls `BeginUpdate` only on the asynchronous path, then `Nodes.Clear`, then either the query or `_Objects.Clear()`, and finally `EndUpdate` on the same condition. The node building moves into a new private `BuildNodes`, which works only from `_Objects`. A query that throws still leaves the tree cleared, as it does now. `BuildNodes` can then be run again on its own when the filter changes, and no database call happens.

The public surface is one new property, `FilterText`, in the category "Verhalten". It has `DefaultValue("")`, so the designer does not serialize it. The setter treats null as the empty string and trims whitespace, so a filter made only of spaces counts as no filter. If the new value equals the current one, the setter returns early, which stops a text box bound to it from forcing needless rebuilds. It rebuilds only after construction and only when `_Profile` is set. Before that the placeholder "Kategorie"/"Fläche" nodes should stay. If no profile is loaded, there is nothing to filter.

Matching lives in `MatchesFilter`. It uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on both `Code` and `Name`. Both are strings: the code is used as a node key and the name is part of the node text. I check each for null to be safe. I match against code and name separately, not against the displayed text `Code + " - " + Name`. Otherwise a filter of "-" or " - " would match every node.

The interesting part is keeping matches reachable. A match deep in the tree is useless if its folder is dropped, and `BuildNodes` would throw `KeyNotFoundException` at `oNodes[oObj.Parent]` if a child were kept without its parent. `GetVisibleCodes` first indexes the objects by code, keeping the first object per code, which mirrors the existing rule that duplicate codes keep only the first node. For each matching object it walks up through `Parent` until it reaches an object the code treats as a root (`Count == 0`), a missing parent, or a code already marked. Stopping at an already marked code is correct: whenever a code is marked, its whole chain up was marked with it. This keeps the walk linear in practice even with many matches under one folder. Without a filter the method returns null, and `BuildNodes` then takes every object exactly as it does today.

I looked at other ways to hide nodes. WinForms `TreeNode` has no visible flag, so hiding means removing nodes. Building the full tree first and then pruning branches bottom-up would touch every node twice and still need an ancestor pass. Filtering the object list before adding keeps the single ordered loop the code already trusts, with one extra `Contains` check on the visible set.

When a filter is active, `BuildNodes` calls `ExpandAll` after adding the nodes, so every match is shown without manual clicking. This fires `AfterExpand` for each folder, and the existing handler swaps image 0 to 1. The folders therefore show the open icon, consistent with manual expansion. Without a filter nothing is expanded, which matches current behaviour. `ExpandAll` runs inside the `BeginUpdate`/`EndUpdate` bracket in the setter and on the asynchronous load path, so the expansion does not flicker there.

Selection needs care. `Nodes.Clear` drops `SelectedNode`. Before rebuilding, the setter remembers `SelectedNode.Name`, which `AddItem` sets to the object code. Afterwards it calls `SelectObject` with it. If the object is still shown, it is selected again. `SelectObject` compares against a now-null `SelectedNode`, so `AfterSelect` fires once more for the same object. The selector control probably turns that into `SelectedObjectChanged` with an unchanged object, which is harmless. If the object is filtered out, nothing is selected, and that is the honest state.

`Contains`, `Find` and `SelectObject` search the tree nodes, not `_Objects`. With a filter they only see displayed codes. I keep it that way, because selecting a node that does not exist in the tree is impossible, and `Contains` answering true for a hidden code would mislead callers into a failing `SelectObject`. I update the comments in `Contains` and `Find` and the `<returns>` text of `SelectObject` to say this. `Objects` stays the full list for the profile, whatever the filter is. That matters because the tests take the last code from `ScCodeTree.Objects`, and the selector relies on the tree for codes.

The asynchronous path needs no extra handling. `LoadObjectProfileAsync` queues `LoadObjectProfileIntern` through `BeginInvoke`, and that now ends in `BuildNodes`, which reads `_FilterText` when it actually runs. A filter set while a load is queued is applied to the new profile. If the setter runs before the queued load, `_Profile` is already the new profile while `_Objects` still holds the old objects. The old objects are briefly rebuilt under the filter, and the queued load replaces them moments later. A filter set before any profile is loaded is remembered and applied at the first load.

Here is an example with three objects in query order. "100"/"Gebäude" is at the root (Count 0), "110"/"Wohnhaus" sits under parent "100", and "200"/"Straße" is at the root. Today the tree shows all three, collapsed, and `Contains("200")` is true. With `FilterText = "wohn"` only "110" matches. The ancestor walk marks "110" and then "100". The tree shows "100 - Gebäude", expanded with the open-folder icon, containing "110 - Wohnhaus". `Contains("200")` becomes false, and `Objects` still has three entries. Setting the filter to "  " trims to empty, so all three are back and collapsed.

Second example: filter "1" on the same data matches "100" by code and "110" by code. "110" stops its walk at the already marked "100". The visible set is {"100", "110"}, the same tree as before. If "110" was selected before the change, it is selected again afterwards.

Edge cases I keep in mind. An object whose parent code is absent from the list still throws `KeyNotFoundException` when it is shown, exactly as today; the walk just stops early. A null or empty filter never filters. `_Objects` cleared by a null profile gives an empty visible set and an empty tree. A test should check several things: a filter keeps matches plus ancestors and expands them; clearing the filter restores every node; `Objects.Count` does not change with the filter; a selected node that survives the filter stays selected; and `Contains` is false for filtered-out codes.

@@ -42,6 +42,39 @@
         /// </summary>
         private ScDbObjs _Objects = new ScDbObjs();
 
+        /// <summary>
+        /// <para>Ruft den Filtertext ab oder weist ihn zu. Angezeigt werden nur Objekte, deren Code
+        /// oder Name den Text enthält, samt ihrer übergeordneten Ordner</para>
+        /// </summary>
+        [Category("Verhalten"), DefaultValue(""),
+         Description("Zeigt nur Objekte an, deren Code oder Name den Text enthält")]
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                string strFilter = (value == null ? "" : value.Trim());
+                if (strFilter == _FilterText) return;
+                _FilterText = strFilter;
+
+                // Before a profile has been loaded the placeholder nodes stay as they are; the
+                // filter is applied by the next load.
+                if (!_IsInit || _Profile == null) return;
+
+                // Rebuild from the already loaded objects, without querying again, and keep the
+                // selection if its node is still shown.
+                string strSelected = (SelectedNode != null ? SelectedNode.Name : null);
+                BeginUpdate();
+                BuildNodes();
+                EndUpdate();
+                SelectObject(strSelected);
+            }
+        }
+        /// <summary>
+        /// Trimmed filter text, never null. Empty means no filtering.
+        /// </summary>
+        private string _FilterText = "";
+
         #endregion
 
         #region Events
@@ -109,7 +142,8 @@
         /// <returns></returns>
         public bool Contains(string strCode)
         {
-            // Null or empty codes return false before any tree search.
+            // Null or empty codes return false before any tree search. Codes hidden by
+            // FilterText are not in the tree and also return false.
             return strCode != null && strCode != "" && Find(strCode) != null;
         }
 
@@ -120,8 +154,8 @@
         /// <returns></returns>
         private TreeNode Find(string strCode)
         {
-            // Searches all levels, and only the first match counts if a code occurs more than
-            // once.
+            // Searches all levels of the displayed nodes, and only the first match counts if a
+            // code occurs more than once.
             TreeNode[] aNodes = Nodes.Find(strCode, true);
 
             if (aNodes != null && aNodes.Length > 0)
@@ -131,8 +165,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from the profile. With a null profile the tree and object list
-        /// end up empty.
+        /// Reloads the objects of the profile and rebuilds the tree, applying FilterText. With a
+        /// null profile the tree and object list end up empty.
         /// </summary>
         private void LoadObjectProfileIntern(ObjectProfile oProf, bool asynchron)
         {
@@ -142,23 +176,80 @@
             Nodes.Clear();
 
             if (oProf != null)
-            {
                 _Objects = ObjectManager.QueryTree(oProf.ID);
-                Dictionary<string, TreeNode> oNodes = new Dictionary<string, TreeNode>();
-                foreach (ScDbObj oObj in _Objects)
-                {
-                    // Objects must arrive parents before children. A child whose Parent code has
-                    // not been added yet throws KeyNotFoundException. Duplicate codes keep only
-                    // the first node.
-                    if (!oNodes.ContainsKey(oObj.Code))
-                        oNodes.Add(oObj.Code, AddItem((oObj.Count == 0 ? Nodes : oNodes[oObj.Parent].Nodes), oObj));
-                }
-                oNodes.Clear();
-            }
             else
                 _Objects.Clear();
 
+            BuildNodes();
+
             if (asynchron) EndUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes from _Objects. With an active filter only matching objects and
+        /// their ancestors are added, and the tree is expanded so the matches are visible.
+        /// </summary>
+        private void BuildNodes()
+        {
+            Nodes.Clear();
+
+            HashSet<string> oVisible = GetVisibleCodes();
+            Dictionary<string, TreeNode> oNodes = new Dictionary<string, TreeNode>();
+            foreach (ScDbObj oObj in _Objects)
+            {
+                if (oVisible != null && !oVisible.Contains(oObj.Code)) continue;
+
+                // Objects must arrive parents before children. A child whose Parent code has
+                // not been added yet throws KeyNotFoundException. Duplicate codes keep only
+                // the first node.
+                if (!oNodes.ContainsKey(oObj.Code))
+                    oNodes.Add(oObj.Code, AddItem((oObj.Count == 0 ? Nodes : oNodes[oObj.Parent].Nodes), oObj));
+            }
+            oNodes.Clear();
+
+            if (oVisible != null) ExpandAll();
+        }
+
+        /// <summary>
+        /// Ruft ab, ob das Objekt dem Filtertext entspricht (Code oder Name, ohne Groß-/Kleinschreibung)
+        /// </summary>
+        private bool MatchesFilter(ScDbObj oObj)
+        {
+            if (_FilterText == "") return true;
+
+            return (oObj.Code != null && oObj.Code.IndexOf(_FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (oObj.Name != null && oObj.Name.IndexOf(_FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the codes to display under the current filter, or null when no filter is set.
+        /// Every matching code is returned together with the codes of all its ancestors.
+        /// </summary>
+        private HashSet<string> GetVisibleCodes()
+        {
+            if (_FilterText == "") return null;
+
+            // Like the tree itself, only the first object per code counts.
+            Dictionary<string, ScDbObj> oByCode = new Dictionary<string, ScDbObj>();
+            foreach (ScDbObj oObj in _Objects)
+            {
+                if (!oByCode.ContainsKey(oObj.Code)) oByCode.Add(oObj.Code, oObj);
+            }
+
+            HashSet<string> oVisible = new HashSet<string>();
+            foreach (ScDbObj oObj in oByCode.Values)
+            {
+                if (!MatchesFilter(oObj)) continue;
+
+                // Walk up to the root. An already marked code has its ancestors marked too, so
+                // the walk stops there; it also stops at a missing parent.
+                ScDbObj oCur = oObj;
+                while (oVisible.Add(oCur.Code) && oCur.Count != 0
+                    && oByCode.TryGetValue(oCur.Parent, out oCur))
+                {
+                }
+            }
+            return oVisible;
         }
 
         /// <summary>
@@ -205,7 +296,8 @@
         /// Wählt den Knoten mit dem übergebenen Code aus
         /// </summary>
         /// <param name="strCode">Ein Code aus der Objektliste</param>
-        /// <returns>True, wenn der Code gefunden und der Knoten somit ausgewählt wurde</returns>
+        /// <returns>True, wenn der Code gefunden und der Knoten somit ausgewählt wurde; durch den
+        /// Filtertext ausgeblendete Codes liefern False</returns>
         public bool SelectObject(string strCode)
         {
             if (!string.IsNullOrEmpty(strCode))
